On the service motion screen, the mode box and the two time boxes stay editable in every operation mode, even where the service motion cannot run and the velocity and start boxes are disabled. Someone in a position mode, or before any mode is known, can change half the settings of a function that is unavailable. All six boxes should follow the operation mode: everything disabled where the service motion cannot run, and in torque modes only the two velocities disabled. Velocity and start boxes must behave as they do now.

The screen builds six rows, but only three of them are held on to: the two velocities and the start object. RefreshServiceMotionMode works out whether the operation mode is a velocity mode or a torque mode and sets the Enabled state of those three text boxes. The rows for the service motion mode and for the two times are created and their return values dropped, so the refresh has nothing to reach them by. The comment at the end of the method says as much: the mode and time rows are never touched there.

That leaves the screen contradicting itself. With PROFILE_POSITION both velocityMode and torqueMode are false, so the velocity boxes and the start box are disabled, while the mode box and both time boxes keep whatever state they were created with, probably editable. The same holds right after construction, because the constructor passes NO_MODE. The user sees a half-open form for something that cannot be started, and nothing on it tells them that the values they type have no use in that mode.

The rule I want is that a row is editable only where it applies. The velocities apply to the velocity modes; the mode, the times and the start object apply wherever the service motion runs, which is velocityMode || torqueMode, the condition the start box already uses. There are therefore two groups of rows, not six individual cases. I prefer to hold two arrays and switch each as a whole over keeping six fields with six assignments: a row's group is then decided once, next to where the row is created, and the refresh has only two conditions to state. Disabling the entire control would be shorter, but it cannot express the torque case, where four boxes are open and two are closed.

Worked through with values, PROFILE_TORQUE gives velocityMode false and torqueMode true. Today that disables both velocity boxes, enables start and ignores the other three; afterwards the velocity boxes are still disabled and mode, both times and start are all enabled. PROFILE_POSITION gives false and false: today three boxes are disabled and three are left alone, afterwards all six are disabled. VELOCITY makes the first flag true, so all six end up enabled.

Order matters in the constructor. The arrays have to be filled before the call with NO_MODE, since that call now goes through them. The rows are still created in the same sequence with the same arguments, so the table layout does not move, and the start object is still read cyclically. The mode row uses the short form of AddObject, which most likely returns an ObjectRow like the longer calls do; the build will settle that.

What a caller notices is that the mode and time boxes start out disabled and open once a suitable mode arrives. The main window already calls the refresh with PROFILE_TORQUE, PROFILE_VELOCITY and the mode value it holds, so it needs no change. One thing still has to be checked: whether the shared table sets Enabled on these boxes for reasons of its own, because the refresh would then override it for three more rows, as it already does for the other three. The introductory comment and the remark about NO_MODE both speak of three rows, so they need to say six.

A test should pin all six boxes in four situations: freshly constructed, PROFILE_POSITION, PROFILE_TORQUE and PROFILE_VELOCITY. The torque case is the most telling, since it is the only one where the two groups differ. Going from PROFILE_VELOCITY back to PROFILE_POSITION is worth covering too, to show that the boxes close again. The existing screen test already uses those two modes; if it expects the time boxes to stay open in a position mode, that expectation has to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Shows the service motion objects as rows of the shared object table: mode, two velocities in
- * rpm, two times in ms and the start object. The two velocity rows and the start row are kept as
- * fields. RefreshServiceMotionMode uses them to enable or disable their text boxes when the
- * operation mode changes. The constructor calls it with NO_MODE, which leaves all three disabled
- * until a real mode arrives.
+ * rpm, two times in ms and the start object. The rows are kept in two groups: the velocities, and
+ * the rows that apply wherever the service motion runs. RefreshServiceMotionMode uses the groups
+ * to enable or disable the text boxes when the operation mode changes. The constructor calls it
+ * with NO_MODE, which leaves all six disabled until a real mode arrives.
  */
 using System;
 using MotionControlInterface.driver;
@@ -20,20 +20,23 @@
     /// </summary>
     public class ControlServiceMotion : ControlObjectTable
     {
-        private ObjectRow rowVelocity1;
-        private ObjectRow rowVelocity2;
-        private ObjectRow rowStart;
+        // Rows that apply in the velocity modes only.
+        private readonly ObjectRow[] velocityRows;
+        // Rows that apply in every mode in which the service motion runs.
+        private readonly ObjectRow[] serviceMotionRows;
 
         public ControlServiceMotion(CommInterface dr, DriveParameter dp, CANopenObjectDictionary od)
             : base(dr, od, dp, Properties.Resources.iconServiceMotion, () => LocalizedText.Button_Txt_Menu_ServiceMotion, () => LocalizedText.Button_Txt_SelectionMenu)
         {
-            AddObject(ObjDictMacros.OD_SERVICE_MOTION_MODE, () => LocalizedText.Label_Txt_ServiceMotion_Mode);
-            rowVelocity1 = AddObject(ObjDictMacros.OD_SERVICE_MOTION_VELOCITY1, () => LocalizedText.Label_Txt_ServiceMotion_Velocity1, UnitType.Velocity, false, "rpm");
-            rowVelocity2 = AddObject(ObjDictMacros.OD_SERVICE_MOTION_VELOCITY2, () => LocalizedText.Label_Txt_ServiceMotion_Velocity2, UnitType.Velocity, false, "rpm");
-            AddObject(ObjDictMacros.OD_SERVICE_MOTION_TIME1, () => LocalizedText.Label_Txt_ServiceMotion_Time1, UnitType.None, false, "ms");
-            AddObject(ObjDictMacros.OD_SERVICE_MOTION_TIME2, () => LocalizedText.Label_Txt_ServiceMotion_Time2, UnitType.None, false, "ms");
+            ObjectRow rowMode = AddObject(ObjDictMacros.OD_SERVICE_MOTION_MODE, () => LocalizedText.Label_Txt_ServiceMotion_Mode);
+            ObjectRow rowVelocity1 = AddObject(ObjDictMacros.OD_SERVICE_MOTION_VELOCITY1, () => LocalizedText.Label_Txt_ServiceMotion_Velocity1, UnitType.Velocity, false, "rpm");
+            ObjectRow rowVelocity2 = AddObject(ObjDictMacros.OD_SERVICE_MOTION_VELOCITY2, () => LocalizedText.Label_Txt_ServiceMotion_Velocity2, UnitType.Velocity, false, "rpm");
+            ObjectRow rowTime1 = AddObject(ObjDictMacros.OD_SERVICE_MOTION_TIME1, () => LocalizedText.Label_Txt_ServiceMotion_Time1, UnitType.None, false, "ms");
+            ObjectRow rowTime2 = AddObject(ObjDictMacros.OD_SERVICE_MOTION_TIME2, () => LocalizedText.Label_Txt_ServiceMotion_Time2, UnitType.None, false, "ms");
             // Read cyclically: the drive shows here whether the service motion runs.
-            rowStart = AddObject(ObjDictMacros.OD_SERVICE_MOTION_START, () => LocalizedText.Label_Txt_ServiceMotion_Start, UnitType.None, true);
+            ObjectRow rowStart = AddObject(ObjDictMacros.OD_SERVICE_MOTION_START, () => LocalizedText.Label_Txt_ServiceMotion_Start, UnitType.None, true);
+            velocityRows = new ObjectRow[] { rowVelocity1, rowVelocity2 };
+            serviceMotionRows = new ObjectRow[] { rowMode, rowTime1, rowTime2, rowStart };
             RefreshServiceMotionMode(OperationModes.OpModes.NO_MODE);
             Localize();
         }
@@ -45,16 +48,25 @@
         public void RefreshServiceMotionMode(OperationModes.OpModes mode)
         {
             // Five modes count as velocity modes and three as torque modes; any other mode,
-            // NO_MODE included, disables all three rows.
+            // NO_MODE included, disables all six rows.
             bool velocityMode = mode == OperationModes.OpModes.PROFILE_VELOCITY || mode == OperationModes.OpModes.VELOCITY || mode == OperationModes.OpModes.CYCLIC_SYNC_VELOCITY
                 || mode == OperationModes.OpModes.VEL_DIRECT || mode == OperationModes.OpModes.VEL_OPEN_LOOP;
             bool torqueMode = mode == OperationModes.OpModes.PROFILE_TORQUE || mode == OperationModes.OpModes.CYCLIC_SYNC_TORQUE || mode == OperationModes.OpModes.CURR;
-            rowVelocity1.TextBox.Enabled = velocityMode;
-            rowVelocity2.TextBox.Enabled = velocityMode;
-            // Example: PROFILE_TORQUE enables the start row but leaves both velocity boxes
-            // disabled, while VELOCITY enables all three. The mode and time rows are never touched
-            // here.
-            rowStart.TextBox.Enabled = velocityMode || torqueMode;
+            // Example: PROFILE_TORQUE disables only the two velocity boxes, VELOCITY enables all
+            // six boxes and PROFILE_POSITION disables all six.
+            EnableRows(velocityRows, velocityMode);
+            EnableRows(serviceMotionRows, velocityMode || torqueMode);
+        }
+
+        /// <summary>
+        /// Enables or disables the text boxes of a group of rows.
+        /// </summary>
+        private static void EnableRows(ObjectRow[] rows, bool enabled)
+        {
+            foreach (ObjectRow row in rows)
+            {
+                row.TextBox.Enabled = enabled;
+            }
         }
     }
 }
